Reading, removing and updating an entry in a configuration file each repeat the same opening: load the file with no XML resolver, find the appSettings node, and throw if it is missing. Any change to how these files are opened, or to the error for a missing node, has to be made three times and can easily drift apart.

Have that opening exist once and serve all three operations. This is a cleanup only: signatures, results, the exception type and its message must stay exactly as they are for existing callers.

RemoveAppSetting, GetAppSetting and UpdateOrAddAppSetting all begin the same way. Each creates an XmlDocument, sets its XmlResolver to null, loads filePath, asks FindNode for "appSettings" starting at the document element, and throws an Exception with "Unable to find the appSettings node in " plus the path when nothing comes back. Only after that do they differ: one calls RemoveSetting, one returns GetSetting, one calls UpdateOrAddSetting.

Nothing is wrong with the behaviour today, because the copies still agree; the only difference I find is a blank line. The cost is in upkeep. The null resolver and the wording of the exception are decisions about how a configuration file is opened, and right now each is stated three times. Somebody who adjusts one copy gets no hint from the compiler that two more exist. The copying has already left a trace: the read path carries the comment "Update the key with the value" directly above a line that only returns a value.

I want one private static method, LoadAppSettingsNode, that takes the path and returns the appSettings node or throws. The two writing methods also need the XmlDocument, since they pass it to RemoveSetting and UpdateOrAddSetting, and it is presumably what they save afterwards. I do not need a second result for that: every node in a loaded document exposes it through OwnerDocument. That property is null only for a document node itself, and the search starts at document.DocumentElement, so what it returns is an element and its owner is the document that was just loaded.

I considered sharing only the lookup and its null check, leaving each method to create and load its own document. That would keep the resolver setting in three places, which is the part I least want to see diverge. An out parameter for the document would work too, but it burdens the read path with a variable it never uses. Passing the differing step in as a delegate would cover the whole sequence, yet it is far heavier than three short methods deserve.

The body that GetAppSetting has now already does exactly what the shared method should do, up to its last statement. So that body can become LoadAppSettingsNode, ending in a return of the node, while GetAppSetting shrinks to a single return that hands the loaded node to GetSetting. The misleading comment goes away with it. In the other two methods, appSettingsNode and document keep their names, so the calls that follow them read as before.

Take a file at C:\app.config whose only content is an empty configuration element. Today GetAppSetting with "add" and "Mode" loads it, gets null from the search and throws "Unable to find the appSettings node in C:\app.config". Afterwards the same text comes from LoadAppSettingsNode, before GetSetting is ever entered. RemoveAppSetting on that file also throws the same message in both cases, and it does so before RemoveSetting runs, so the file is still not altered. With an appSettings node holding an add element with key "Mode" and value "1", GetSetting receives an equivalent node before and after, so the read should give "1" either way.

Other failures keep their order as well. A missing or malformed file still fails inside document.Load with whatever exception that raises, because I add no catch and no check ahead of it. The public signatures do not move, which matters because the client upgrade code uses all three methods and the restore controller reads a setting through GetAppSetting. The new method stays private, as no caller outside the class needs a bare node.

Tests should pin the shared opening through the public methods. For each of the three, a file without appSettings should raise the exact message including the path, and for the two writing methods the file should be unchanged afterwards. A round trip is worth having too: add a key, read it back, update it, remove it, and reload the file each time. That would show that the document reached through OwnerDocument really is the one being modified and saved.

@@ -296,19 +296,8 @@
 		/// </summary>
 		public static void RemoveAppSetting(string filePath, string nodeName, string key)
 		{
-			XmlDocument document = new XmlDocument();
-			document.XmlResolver = null;
-
-			// Read the configuration file
-			document.Load(filePath);
-
-			// Locate the appSettings node
-			XmlNode appSettingsNode = RedXmlTool.FindNode(document.DocumentElement, "appSettings");
-
-			if (appSettingsNode == null) 
-			{
-				throw new Exception("Unable to find the appSettings node in " + filePath);
-			}
+			XmlNode appSettingsNode = LoadAppSettingsNode(filePath);
+			XmlDocument document = appSettingsNode.OwnerDocument;
 
 			// Update the key with the value
 			RemoveSetting(document, appSettingsNode, nodeName, key);
@@ -348,6 +337,17 @@
 		/// </summary>
 		public static string GetAppSetting(string filePath, string nodeName, string key)
 		{
+			return GetSetting(LoadAppSettingsNode(filePath), nodeName, key);
+		} // GetAppSetting()
+
+
+		/// <summary>
+		/// Loads the file without an XML resolver and returns the first appSettings element
+		/// anywhere in the tree; a file without one throws. The loaded document is available as
+		/// the OwnerDocument of the returned node.
+		/// </summary>
+		private static XmlNode LoadAppSettingsNode(string filePath)
+		{
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
 
@@ -362,9 +362,8 @@
 				throw new Exception("Unable to find the appSettings node in " + filePath);
 			}
             
-			// Update the key with the value
-			return GetSetting(appSettingsNode, nodeName, key);
-		} // GetAppSetting()
+			return appSettingsNode;
+		} // LoadAppSettingsNode()
 
     
 		/// <summary>
@@ -402,18 +401,8 @@
 		/// </summary>
 		public static void UpdateOrAddAppSetting(string filePath, string nodeName, string key, string value)
 		{
-			XmlDocument document = new XmlDocument();
-			document.XmlResolver = null;
-
-			// Read the configuration file
-			document.Load(filePath);
-
-			// Locate the appSettings node
-			XmlNode appSettingsNode = RedXmlTool.FindNode(document.DocumentElement, "appSettings");
-			if (appSettingsNode == null) 
-			{
-				throw new Exception("Unable to find the appSettings node in " + filePath);
-			}
+			XmlNode appSettingsNode = LoadAppSettingsNode(filePath);
+			XmlDocument document = appSettingsNode.OwnerDocument;
             
 			// Update the key with the value
 			UpdateOrAddSetting(document, appSettingsNode, nodeName, key, value);
